The NetworkPlayer rule tests only cover the ordinary path of each rule. The attachment layout is only checked when some slot has an attachment. Damage is only checked when no health is lost or when health drops to zero. The stand cap is only checked with two positive forces, and the fire payload only with small positive coordinates. The suite needs edge-case facts for these, plus a repeated state correction, so that a regression at the boundaries fails a test. Existing checks must stay exactly as strict as they are.

Each fact in this suite pins down one rule of NetworkPlayer, but only along the ordinary path. The attachment test always attaches something before each WeaponChanged call. The damage test raises health to 120 and then drops it twice to zero. The stand-cap test applies a 5000 force and then a 500 force. The shot test fires from (1, 2, 3). Boundary inputs that the rules claim to handle are not exercised, so a regression at those boundaries would pass unnoticed.

The first gap is the attachment layout. The comment says each slot gets a barrel-then-scope pair "with -1 for an empty attachment". The only evidence is a mixed array such as { 10, -1, -1, 20, -1, -1 }. If the builder skipped the array or shortened it when no weapon carries any attachment, the current fact would not notice. I want a fact that equips two weapons, attaches nothing, calls WeaponChanged once, and expects six -1 entries. The first test shows one ClientChangedWeapon message per WeaponChanged call and no message from Equip: its sent[0] already carries both 10 and 20, which were attached before the first WeaponChanged. So Single() is a fair way to read the one message.

The second gap is in WasDamaged. The existing fact shows that a health rise gives no push and that a drop to zero downs and then kills. It never shows the middle case, where health drops but stays above zero. That is the case the name "pushes only for lost health" is really about. I mirror the existing setup: Join(0, true, 1) plus a teammate through Join(1, false, 1), the same PlayerDeath, and Handler.GetPlayer(0). Then I set health to 40 and report damage with direction (1, 0, 0). Players probably start at full health, so this is a loss of about 60. The hip's rigidbody velocity should then differ from the zero vector. isDown, IsDowned and dead should all stay false, and Health should read 40. Today no check covers that pairing. I assert NotEqual on the velocity rather than an exact value, because the push strength is not something this suite should fix in place.

The third place is CorrectState. The fact shows that (false, false) clears a downed player. It does not show what happens when the state is already clear. A correction sent twice, as a network layer might do, must not flip anything back. So I call CorrectState(false, false) a second time and assert again that neither isDown nor dead is set. This goes right after the existing final assertion and reuses the same death reference.

The fourth place is the stand cap. The fact proves that 5000 reaches the clamp of 4 and that 500 does not lower it. A zero vector is the input most likely to misbehave. If the cap is derived from the force's magnitude, zero is simply below 4 and the "never lowers" rule keeps 4. If the code normalises the vector or divides by its length, NaN could probably slip into forceCapTime, and that would fail an equality with 4. A far larger force, 1000000, checks that the clamp really is a ceiling and not a value that 5000 happens to hit. Under the present fact, with a 5000 then a 500 force, forceCapTime reads 4 after each call. With the new calls added, a zero force and then a 1000000 force must still each read 4.

The last gap is the shot payload. The comment says element 1 is rebuilt from raw bytes, so position and rotation must survive exactly. The only sample is (1, 2, 3) with Euler (10, 20, 0), which avoids signs, fractions and the identity rotation. I add a second fact on the same path: local and remote joined, weapon 3 picked up into slot 1, Fire, one frame, then UpdateFireState on the copy with the cast and the ShootDirectionWrapper rebuilt from bytes. It fires from (-1.5, -0.25, 1024.75) with Quaternion.identity. All of those values are exactly representable as floats, so an exact Assert.Equal is fair. A byte form that dropped the sign bit, truncated fractions, or treated a zero quaternion component as missing would now fail.

I considered turning the shot test into a theory with inline data. Quaternion and Vector3 values are awkward to pass through attributes, and the existing fact would have to change shape. A separate fact keeps the original untouched and is just as clear. For the same reason, the damage case gets its own fact instead of extra steps in the existing one. Inserting a partial loss into that sequence would change the health history that the down-then-kill steps rely on.

I leave out a few edge cases on purpose. Mixed flags for CorrectState, such as (true, false), have no stated meaning anywhere in these lines, so asserting a result would invent one. A lone player dropping to zero without a teammate probably behaves differently from the teamed case, but I cannot say how from the file, so I do not pin it. The seat test already checks the null seat.

All the new lines use only what the file already calls in the same way: Join, Part, Frames, Sent, Handler, Single from System.Linq, and the UnityEngine types. No import changes. Every existing assertion stays exactly as it was, so the suite only gets stricter.

@@ -40,6 +40,19 @@
     }
 
     [Fact]
+    public void AttachmentEntriesAreAllMinusOneWhenNothingIsAttached()
+    {
+        GameObject local = Join(0, true);
+        Inventory inventory = local.GetComponent<Player>().m_inventory;
+        inventory.Equip(WeaponHandler.SpawnWeapon(1), Pickup.EquipSlots.WeaponSlot01);
+        inventory.Equip(WeaponHandler.SpawnWeapon(2), Pickup.EquipSlots.WeaponSlot02);
+        local.GetComponent<WeaponHandler>().WeaponChanged(Pickup.EquipSlots.WeaponSlot02);
+
+        // Equipped weapons without any attachment still send all six entries, each of them -1.
+        Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, Sent("ClientChangedWeapon").Single()[4]);
+    }
+
+    [Fact]
     public void WasDamagedPushesOnlyForLostHealthAndDownsOnce()
     {
         GameObject local = Join(0, true, 1);
@@ -68,6 +81,23 @@
     }
 
     [Fact]
+    public void WasDamagedPushesForPartialLossWithoutDowning()
+    {
+        GameObject local = Join(0, true, 1);
+        Join(1, false, 1);
+        NetworkPlayer player = local.GetComponent<NetworkPlayer>();
+        PlayerDeath death = local.GetComponent<PlayerDeath>();
+        TABGPlayerClient client = Handler.GetPlayer(0);
+
+        client.UpdateHealth(40);
+        player.WasDamaged(new Vector3(1, 0, 0));
+        // A partial loss down to 40 pushes the hip but neither downs nor kills the player.
+        Assert.NotEqual(new Vector3(), Part<Hip>(local).GetComponent<Rigidbody>().velocity);
+        Assert.False(death.isDown || client.IsDowned || death.dead);
+        Assert.Equal(40, client.Health);
+    }
+
+    [Fact]
     public void CorrectStateWithBothFlagsLeavesTheStateAlone()
     {
         GameObject local = Join(0, true);
@@ -79,6 +109,10 @@
         // With both flags false, both the down and dead states are cleared.
         local.GetComponent<NetworkPlayer>().CorrectState(false, false);
         Assert.False(death.isDown || death.dead);
+
+        // Clearing an already clear state keeps it clear.
+        local.GetComponent<NetworkPlayer>().CorrectState(false, false);
+        Assert.False(death.isDown || death.dead);
     }
 
     [Fact]
@@ -92,6 +126,14 @@
 
         player.Addforce(0, new Vector3(500, 0, 0), (byte)ForceMode.Force);
         // A weaker 500 force leaves the cap at 4 because the cap never lowers.
+        Assert.Equal(4, remote.GetComponent<Standing>().forceCapTime);
+
+        player.Addforce(0, new Vector3(), (byte)ForceMode.Force);
+        // A zero force is no reason to lower the cap either.
+        Assert.Equal(4, remote.GetComponent<Standing>().forceCapTime);
+
+        player.Addforce(0, new Vector3(1000000, 0, 0), (byte)ForceMode.Force);
+        // A force far beyond 5000 still stops at the clamp of 4.
         Assert.Equal(4, remote.GetComponent<Standing>().forceCapTime);
     }
 
@@ -140,4 +182,23 @@
         Assert.Equal(new Vector3(1, 2, 3), shot.Position);
         Assert.Equal(direction, shot.Direction);
     }
+
+    [Fact]
+    public void ShotPayloadKeepsNegativeAndFractionalValues()
+    {
+        GameObject local = Join(0, true);
+        GameObject remote = Join(1, false);
+        local.GetComponent<NetworkPlayer>().PickupWeapon(WeaponHandler.SpawnWeapon(3), 1);
+        Vector3 position = new Vector3(-1.5f, -0.25f, 1024.75f);
+        local.GetComponent<InputHandler>().Fire(new ShootDirectionWrapper(position, Quaternion.identity));
+        Frames(1);
+
+        object[] fired = Sent("SendPlayerFireUpdate").Single();
+        // Signs, fractions and the identity rotation must come back unchanged through the byte form.
+        remote.GetComponent<NetworkPlayer>().UpdateFireState((FiringMode)fired[0], new ShootDirectionWrapper((byte[])fired[1]));
+        ShootWrapper shot = remote.GetComponent<InputHandler>().DidShoot();
+        Assert.True(shot.HasDirection);
+        Assert.Equal(position, shot.Position);
+        Assert.Equal(Quaternion.identity, shot.Direction);
+    }
 }
